Starting 提取 with a broken 号码提取配置.txt or 固话区号对照表.txt gives no clear message today.

- A malformed [位数] such as "7-8" throws out of the click handler.
- An invalid regex rule throws on the background worker, which takes the whole program down.
- A missing [连接符] or an empty area-code table lets the run finish with meaningless results.
- A typed 指定区号 that is not in the table is silently ignored.

Each of these should be caught when 提取 is clicked and reported with a message saying what is wrong. No scan should start, and the button should stay usable so the user can fix the file and try again.

When 提取 is clicked, the work is split in two. `getiniconfig` runs on the UI thread and reads [位数], [连接符] and the area-code table. `searchtel` runs on a background thread and reads the same config file a second time, takes the three regex rules, joins them and compiles them. Neither side checks what it reads, so bad input fails in a different way depending on where it is read.

[位数] is split on ':' and passed straight to `Convert.ToInt16`. A value like "7-8" splits into one element, "7-8" itself, so `Convert.ToInt16(gettelcan[0])` throws `FormatException`. A value like "7:x" throws `FormatException`. Either one escapes `button1_Click` as an unhandled exception in the middle of the dialog. The existing comment admits this. A reversed value such as "8:7" passes parsing. `istellen` then demands length ≥ 8 and ≤ 7, so no bare local number can ever qualify, and nothing says why.

The regex failure is worse. `new Regex(strreg, RegexOptions.Multiline)` sits inside `searchtel` on a background thread. An unbalanced parenthesis in any rule raises `ArgumentException` there. That is not caught, so on .NET it probably ends the process, and it happens before the progress dialog is even shown. An empty rule is a quieter problem: it leaves an empty alternative in the joined pattern, which matches at every position. Most of those matches are then thrown away by the length filter.

An empty [连接符] makes `lianjiefu.ToCharArray()` an empty array. `string.Split` with an empty separator array splits on white space instead, so numbers written with their separator are never cut at it.

An area-code table with no 3–5 digit runs leaves `maxlen` at 1 and `minlen` at 100. That makes `guhua_minlenwitharea` at least 101, so `checktel(..., true)` can never pass and every landline goes to 未识别号码.txt. Finally, a 指定区号 that is not in the table is dropped without a word.

The fix is to move every check to one place, the click, before the thread exists. `getiniconfig` becomes a `bool` method. Each problem is reported through a small helper that shows a `MessageBox` and returns false. `button1_Click` returns early on false, before creating `thdSub`, disabling the button or enabling `timer1`. `timer1` is probably disabled until that point, since the handler is what turns it on. So the dialog just stays as it is and the user can edit the file through the existing menu item and click again.

For the regex rules, reading them in `getiniconfig` is the natural move. Wrapping the compile inside `searchtel` in a try/catch would still leave the failure on the worker thread. From there it could only be reported through `Invoke`, and the form would then close through the timer as if the run had finished. So the rules are read, checked and compiled on the UI thread. The compiled `Regex` goes into a new private field, `telreg`, which `searchtel` picks up instead of building its own. Compiled `Regex` instances are safe to use from another thread. Reading `checkBox2.Checked` here also moves that read onto the UI thread, where it belongs. The comments explaining the alternative order and `Multiline` move with the code, unchanged in meaning.

The general rule is also compiled on its own, with `RegexOptions.Singleline`. `analysis` uses it alone through `getonestring` for 宅 matches, and a rule can be broken alone yet valid once joined. For example, an area rule "(" and a general rule ")" together make "(|)". `regtelwitharea` is only assigned after both compiles succeed.

For [位数], I use `short.TryParse`. That is the same `NumberStyles.Integer` and current-culture parse that `Convert.ToInt16` does, so values with white space or line breaks around them, such as "\r\n7:8\r\n", are accepted exactly as today. The value must split into exactly two parts, the minimum must be at least 1, and the minimum must not exceed the maximum. "7:8:9", which today quietly uses the first two parts, is now refused. That is intended, since it is not a "min:max" pair. A null result from `getoncestringwithsub` is treated as an empty string so `Split` cannot throw.

The area-table check needs care because of `myareadic`. Today each code is added to the dictionary inside the scan loop. If I refused a click after filling it, the next click would hit `Dictionary.Add` with duplicate keys and throw. So the loop now only collects codes into `l` and tracks `minlen`/`maxlen`. The dictionary is filled from `l` only after the empty-table check and the 指定区号 check have passed. Those are the last two checks, so a refused click always leaves `myareadic` untouched.

The 指定区号 check uses `l.Contains`, because `inarea` would look at the still-empty dictionary. Once it has passed, the old `inarea` guard before setting `curarea` is redundant, and the comment that said an unknown code is ignored is rewritten. A table file that reads back null is reported too, because `Regex.Matches` would throw on it.

The other fields written on a refused click are `lianjiefu`, the length bounds, `regtelwitharea` and `telreg`. They are all simply overwritten by the next attempt, and `curarea` is only set at the very end. An empty or unreadable config file, or a missing [固话] block, is reported first. `readtextfile` on a missing file probably returns empty text rather than throwing, but that still has to be checked.

Two examples. With [位数] set to "7-8", the current code throws `FormatException` out of the click. The new code shows a message quoting "[7-8]" and the expected "最小位数:最大位数" form, and the button stays enabled. With [普通规则] set to "(\d{7,8}", the current code starts the worker, which dies in the `Regex` constructor. The new code reports the `ArgumentException` message at the click, and no thread is started. A valid config with " 7:8 ", a non-empty separator list and a normal table goes through the same paths as before. The same lengths, the same `myareadic` contents and the same `curarea` come out, and `searchtel` matches with an identical pattern and options.

Several comments become false and need fixing: the `button1_Click` summary, the remark that the config file is read again in `searchtel`, the remark that an empty table keeps `maxlen`/`minlen` at their initial values, and the one tying the fill of `myareadic` to a single click.

Tests should cover:
- "7-8", "7:x" and "8:7" are refused without starting a thread.
- " 7:8 " is accepted.
- An empty [连接符] is refused.
- Rules with an unbalanced parenthesis, either joined or alone, are refused.
- A missing [宅电规则] is refused only when 区分宅电 is checked.
- A table with no codes is refused.
- An unknown 指定区号 is refused.
- After a refused click, fixing the file and clicking again runs normally with no duplicate-key exception.

@@ -28,11 +28,16 @@
         }
         /// <summary>
         /// getiniconfig must run before the thread starts, because analysis, checktel and istellen
-        /// read the lengths, separators and myareadic that it fills.
+        /// read the lengths, separators and myareadic that it fills, and searchtel uses the
+        /// extraction regex it compiles.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            getiniconfig();
+            // When the config file or the area-code table cannot be used, getiniconfig has already
+            // said why; no scan starts and 提取 stays enabled so the files can be fixed and the
+            // button clicked again.
+            if (!getiniconfig())
+                return;
             thdSub = new Thread(searchtel);
             thdSub.IsBackground = true;
             thdSub.Start();
@@ -81,28 +86,13 @@
             // Program.inputlist holds one input path per CRLF-separated line.
             string[] fileslist = Regex.Split(Program.inputlist, "\r\n");
             getfile readfile = new getfile();
-            textconvert myconvert = new textconvert();
             int filenum = fileslist.Length;
             int i = 0;
             string strtxt;
-            // 读取配置文件首先建立从外部txt文件中读取的正则表达式
-            string config = readfile.readtextfile(Program.appfolder + "\\common\\号码提取配置.txt");
-            //  提取规则
-            string gethome = myconvert.getoncestringwithsub(config, @"\[固话\](.+)\[/固话\]", 1, RegexOptions.Singleline);
-            string gethomesimple = myconvert.getoncestringwithsub(gethome, @"\[宅电规则\](.+)\[/宅电规则\]", 1, RegexOptions.Singleline);
-            regtelwitharea = myconvert.getoncestringwithsub(gethome, @"\[普通规则\](.+)\[/普通规则\]", 1, RegexOptions.Singleline);
-            string regareacode = myconvert.getoncestringwithsub(gethome, @"\[区号规则\](.+)\[/区号规则\]", 1, RegexOptions.Singleline);
-            string strreg = string.Empty;
-            // Alternatives are tried left to right at each position, so a line that fits the
-            // area-code rule is taken as one before the number rules are tried. With 区分宅电 checked,
-            // the home-phone rule is tried before the general rule.
-            if (checkBox2.Checked)
-                strreg = regareacode + "|" + gethomesimple + "|" + regtelwitharea;
-            else
-                strreg = regareacode + "|" + regtelwitharea;
-            // Multiline lets ^ and $ in the configured rules anchor at every line of a file, not
-            // only at its start and end.
-            Regex reg = new Regex(strreg, RegexOptions.Multiline);  // 建立匹配所有带有电话号码的行
+            // The combined rule was read from the config file and compiled by getiniconfig before
+            // this thread started, so a missing or broken rule is reported there and never
+            // reaches this point.
+            Regex reg = telreg;
             MatchCollection mg;
             //显示进度条
             // The progress dialog is shown modally on the UI thread; the worker sleeps until it
@@ -295,35 +285,100 @@
             }
             return flag;
         }
+        // The combined extraction rule, compiled by getiniconfig on the UI thread and used by
+        // searchtel.
+        private Regex telreg;
+        /// <summary>
+        /// 配置错误提示
+        /// </summary>
+        private bool configerror(string msg)
+        {
+            MessageBox.Show(msg + "，请检查后再点击提取");
+            return false;
+        }
         /// <summary>
         /// 读取配置文件
         /// </summary>
-        private void getiniconfig()
+        /// <returns>false when the config file or the area-code table cannot be used; the reason
+        /// has already been shown.</returns>
+        private bool getiniconfig()
         {
             getfile inputfile = new getfile();
             textconvert myconvert = new textconvert();
-            // The same config file is read again in searchtel. Here only [位数] and [连接符] in the
-            // [固话] block are used; searchtel takes the regex rules.
-            string strconfig = inputfile.readtextfile(Program.appfolder + "\\common\\号码提取配置.txt");
+            string configpath = Program.appfolder + "\\common\\号码提取配置.txt";
+            // [位数], [连接符] and the regex rules in the [固话] block are all read and checked
+            // here, so that a missing or broken entry is reported before the scan starts.
+            string strconfig = inputfile.readtextfile(configpath);
+            if (string.IsNullOrEmpty(strconfig))
+                return configerror("配置文件[" + configpath + "]为空或无法读取");
             string strgethome = myconvert.getoncestringwithsub(strconfig, @"\[固话\](.+)\[/固话\]", 1, RegexOptions.Singleline);
+            if (string.IsNullOrEmpty(strgethome))
+                return configerror("配置文件[" + configpath + "]中缺少[固话]...[/固话]段");
             //  设置位数规则
             string strregdigits = myconvert.getoncestringwithsub(strgethome, @"\[位数\](.+)\[/位数\]", 1, RegexOptions.Singleline);
             // 设置连接符规则
             lianjiefu = myconvert.getoncestringwithsub(strgethome, @"\[连接符\](.+)\[/连接符\]", 1, RegexOptions.Singleline);
+            // With no separator characters, Split in analysis would cut numbers at white space
+            // instead, so an empty [连接符] is refused.
+            if (string.IsNullOrEmpty(lianjiefu))
+                return configerror("配置文件[固话]段中缺少[连接符]或其内容为空");
             //  获取固话参数
-            string [] gettelcan=strregdigits.Split(':');  
-            // [位数] holds "min:max" for the local part, for example "7:8". Text with no colon or a
-            // non-numeric part makes these lines throw inside the click handler, before the thread
-            // is started.
-            guhuacanshu_minlen = Convert.ToInt16(gettelcan[0]);
-            guhuacanshu_maxlen = Convert.ToInt16(gettelcan[1]);
+            // [位数] holds "min:max" for the local part, for example "7:8". Both parts must be
+            // whole numbers, the smaller at least 1 and not above the larger; white space around
+            // them is allowed as before.
+            string[] gettelcan = (strregdigits == null ? string.Empty : strregdigits).Split(':');
+            short digitmin, digitmax;
+            if (gettelcan.Length != 2 || !short.TryParse(gettelcan[0], out digitmin) || !short.TryParse(gettelcan[1], out digitmax))
+                return configerror("配置文件[固话]段中[位数]应为\"最小位数:最大位数\"，例如7:8，当前为[" + strregdigits + "]");
+            if (digitmin < 1 || digitmin > digitmax)
+                return configerror("配置文件[固话]段中[位数]的最小位数应不小于1且不大于最大位数，当前为[" + strregdigits + "]");
+            guhuacanshu_minlen = digitmin;
+            guhuacanshu_maxlen = digitmax;
+            //  提取规则
+            string gethomesimple = myconvert.getoncestringwithsub(strgethome, @"\[宅电规则\](.+)\[/宅电规则\]", 1, RegexOptions.Singleline);
+            string strtelrule = myconvert.getoncestringwithsub(strgethome, @"\[普通规则\](.+)\[/普通规则\]", 1, RegexOptions.Singleline);
+            string regareacode = myconvert.getoncestringwithsub(strgethome, @"\[区号规则\](.+)\[/区号规则\]", 1, RegexOptions.Singleline);
+            // An empty rule would leave an empty alternative that matches at every position, so
+            // each rule in use must have text.
+            if (string.IsNullOrEmpty(regareacode))
+                return configerror("配置文件[固话]段中缺少[区号规则]");
+            if (string.IsNullOrEmpty(strtelrule))
+                return configerror("配置文件[固话]段中缺少[普通规则]");
+            if (checkBox2.Checked && string.IsNullOrEmpty(gethomesimple))
+                return configerror("已选择区分宅电，但配置文件[固话]段中缺少[宅电规则]");
+            // Alternatives are tried left to right at each position, so a line that fits the
+            // area-code rule is taken as one before the number rules are tried. With 区分宅电 checked,
+            // the home-phone rule is tried before the general rule.
+            string strreg;
+            if (checkBox2.Checked)
+                strreg = regareacode + "|" + gethomesimple + "|" + strtelrule;
+            else
+                strreg = regareacode + "|" + strtelrule;
+            Regex newreg;
+            try
+            {
+                // Multiline lets ^ and $ in the configured rules anchor at every line of a file,
+                // not only at its start and end.
+                newreg = new Regex(strreg, RegexOptions.Multiline);  // 建立匹配所有带有电话号码的行
+                // analysis also uses the general rule alone, so it must compile by itself too.
+                new Regex(strtelrule, RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                return configerror("配置文件[固话]段中的提取规则不是有效的正则表达式：" + ex.Message);
+            }
+            telreg = newreg;
+            regtelwitharea = strtelrule;
             // 获取区号参数    
             int maxlen = 1;
-            // maxlen starts at 1 and minlen at 100 so the first code sets both. With an empty
-            // table they keep these values, and checktel's prefix loop never runs.
+            // maxlen starts at 1 and minlen at 100 so the first code sets both. An empty table is
+            // refused below, so both always come from real codes.
             int minlen = 100;
             List<string> l = new List<string>();
-            string regarea = inputfile.readtextfile(Program.appfolder +  "\\common\\固话区号对照表.txt");
+            string areapath = Program.appfolder + "\\common\\固话区号对照表.txt";
+            string regarea = inputfile.readtextfile(areapath);
+            if (string.IsNullOrEmpty(regarea))
+                return configerror("区号对照表[" + areapath + "]为空或无法读取");
             // Every run of 3 to 5 digits anywhere in the table file counts as a code, whatever
             // text is around it. A longer run of digits is cut into matches of at most five
             // digits.
@@ -331,12 +386,10 @@
             MatchCollection mg = r.Matches(regarea);
             for (int j = 0; j < mg.Count; j++)
             {
-                // The list check keeps duplicate codes out of the table; myareadic is filled once,
-                // as button1 takes one click.
+                // The list check keeps duplicate codes out of the table.
                 if (!l.Contains(mg[j].Value))
                 {
                     l.Add(mg[j].Value);
-                    myareadic.Add(mg[j].Value, "");
                     if (mg[j].Value.Length > maxlen)
                     {
                         maxlen = mg[j].Value.Length;
@@ -347,6 +400,17 @@
                     }
                 }
             }
+            // With no codes, no number could get or keep an area code and every landline would
+            // end up in the unrecognised list, so an empty table is refused.
+            if (l.Count == 0)
+                return configerror("区号对照表[" + areapath + "]中没有找到3到5位的区号");
+            // With 指定区号 chosen, the typed code must be one of the table's codes.
+            if (radioButton2.Checked && !l.Contains(textBox1.Text))
+                return configerror("指定区号[" + textBox1.Text + "]不在区号对照表中");
+            // myareadic is filled only after every check has passed, so a refused click leaves it
+            // untouched and the next click can fill it without duplicate keys.
+            foreach (string code in l)
+                myareadic.Add(code, "");
             guhuaarea_maxlen = maxlen;
             guhuaarea_minlen = minlen;
             // For example, codes of 3 and 4 digits with [位数] 7:8 give a full-number length of 10
@@ -354,11 +418,11 @@
             guhua_minlenwitharea = guhuaarea_minlen + guhuacanshu_minlen;
             guhua_maxlenwitharea = guhuaarea_maxlen + guhuacanshu_maxlen;
             exttelarea = string.Join("|", l.ToArray());// 按格式放入区号列表
-            // With 指定区号 chosen, the typed code becomes the starting curarea only if it is in the
-            // table. Otherwise numbers get no prefix until an area code is seen.
+            // With 指定区号 chosen, the typed code, already checked against the table above,
+            // becomes the starting curarea.
             if (radioButton2.Checked)
-                if (inarea(textBox1.Text))
-                    curarea = textBox1.Text;
+                curarea = textBox1.Text;
+            return true;
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
